While block lock is active, its icon just sits empty, so the player cannot tell how much of the freeze is left and gets no notice before everything moves again. When the freeze ends, the icon also reads as full at the start of the cooldown, as if the skill were ready. We want the icon to run down over the active time and to draw attention shortly before the end, with a lead time that can be tuned or switched off. It should read full only when the skill is ready or has just been triggered.

The icon tells the player where the skill is in its cycle, and it does that job for only part of it. During the cooldown the fill is the elapsed share, and when the skill is ready it is full. Once blockLockStarted is true, though, visualActivationTime is forced to 0.0f, so the icon is blank from the first moment of the freeze to the last. The glow is forced off under the same flag. The player has spent a skill with a long cooldown and has to guess when it wears off.

The information is already here. currentTime is set to 0.0f on the trigger, and the active length is blockLockActiveTime in CustomVariablesRef. The missing piece is a fill that uses both. I want it to start full and run down, because the icon is full when the player presses it, and a shrinking icon reads naturally as time being used up. Filling up instead would look just like the cooldown.

The fill code has a second weakness that a draining icon would make worse. It treats activationTime == 0.0f as meaning ready. That holds after the cooldown completes, since the value is reset there, but it is equally true when the freeze is over and the next cooldown has counted nothing yet. In that state the present lines choose the full cooldown value and the icon shows full. Today that is a flash from empty to full and back. After a smooth run down to nothing it would be a glaring one, and if the count is held at zero for a while, the icon goes on claiming a skill that is not available.

So I ask the state and not the number. GetIconFill looks at blockLockStarted first, then at blockLockCanBeTriggerd, and only then divides activationTime by the cooldown. The flag is set in the same place where activationTime is reset, so ready still reads as 1. The local visualActivationTime has no purpose left and goes, and the comment that explains the reset to 0 has to change, because the fill no longer reads it that way.

Some values show the difference. Suppose the active time is 10 seconds and 4 have passed: the present lines give 0, the new ones give 0.6. On the trigger frame itself currentTime is 0, so the fill goes from 0 to 1. With the freeze over and activationTime at 0, the present lines give 1 and the new ones 0. A cooldown at upgrade 1 with 20 of 50 seconds elapsed gives 0.4 either way, so the ordinary cooldown display is untouched.

For the division I use Mathf.InverseLerp from the active time down to zero. It clamps the result, so a long frame that overshoots cannot push the fill below empty, and it returns 0 when both ends are equal. A hand-written one minus currentTime over blockLockActiveTime would produce NaN on the trigger frame if someone set the active time to zero while tuning.

For the warning I reuse the signals the icon already has: the NGUIMakeBiggerInTime bump and thisMustGlow. A new sound would need an asset, and the heartbeat loop is already playing during the freeze. Both are set once when the last seconds begin, guarded by freezeEndingShown, because I would rather not restart an animation every frame without checking how those components react. The guard is cleared at the trigger, next to currentTime, so each freeze gets its own warning. Outside the warning the glow is still switched off as now, including on the pass where the freeze ends, which is why the condition also tests blockLockStarted.

The lead time is a public field, freezeEndingWarningTime, with a default of 3 seconds, so it can be tuned like other public values on a MonoBehaviour. I compare with a strict less-than, so 0 turns the warning off. A short active time needs care too, because a warning that covers the entire freeze warns of nothing. I therefore cap it at half of blockLockActiveTime: with 4 seconds active the warning starts when under 2 remain, and with 10 it starts when under 3 remain.

The animation code elsewhere reads blockLockStarted to decide when things stop and resume, and existing tests assert on it. The new lines only read that flag, so the freeze itself begins and ends as it does now. What changes is purely what the icon shows.

Tests should pin the fill at a known point of the freeze, such as 0.6 for 4 of 10 seconds, full while ready, and empty when a cooldown has counted nothing. For the warning, they should check that the glow is off before the threshold, comes on after it, stays off with a lead time of 0, and appears again in a second freeze. That last one guards the reset at the trigger, which is the easiest part to lose later.

@@ -24,6 +24,14 @@
 	private float[] blockLockTime;
 	private string currentLevelBGSoundName;
 	private bool thisFlasedIconDone;
+	private bool freezeEndingShown;
+
+	/// <summary>
+	/// Seconds before the end of the freeze at which the icon warns the player. The warning never
+	/// covers more than half of blockLockActiveTime, and 0 turns it off.
+	/// </summary>
+	public float freezeEndingWarningTime = 3.0f;
+
 	private Image  Contor_blocklockReference;
 	private NGUISkillReadyGlow NGUISkillReadyGlowReference;
 	
@@ -85,14 +93,13 @@
 					NGUISkillReadyGlowReference.thisMustGlow = false;
 					thisFlasedIconDone = false;
 				} else {
-					// When activationTime reaches the cooldown it is reset to 0, which the fill
-					// code below reads as a full icon.
+					// When activationTime reaches the cooldown it is reset to 0 for the next cycle.
+					// From here on blockLockCanBeTriggerd is what makes the icon read full.
 					ProjectReferenceClass.SoundManagerRef.AddFxSound("Cool_down_finished",1f,false);
 					blockLockCanBeTriggerd = true;
 					activationTime = 0.0f;
 				}
 			}
-			float visualActivationTime = activationTime;
 			if(blockLockCanBeTriggerd)
 			{
 				if(GameObject.Find("ScriptsHolder").GetComponent<SoundManager>().loopAudioSource != null && 
@@ -123,7 +130,19 @@
 						Debug.Log("currentLevelBGSoundName  -> " + currentLevelBGSoundName);
 						ProjectReferenceClass.SoundManagerRef.AddLoopSound(currentLevelBGSoundName,true,1f,true);
 					}
-					NGUISkillReadyGlowReference.thisMustGlow = false;
+					// The glow stays off during the freeze until its last seconds, when the icon
+					// signals once, the same way as when the skill becomes ready.
+					if(blockLockStarted && FreezeIsEnding())
+					{
+						if(!freezeEndingShown)
+						{
+							Contor_blocklockReference.GetComponent<NGUIMakeBiggerInTime>().thisMustBeBigger = true;
+							NGUISkillReadyGlowReference.thisMustGlow = true;
+							freezeEndingShown = true;
+						}
+					} else {
+						NGUISkillReadyGlowReference.thisMustGlow = false;
+					}
 				} else if(ProjectReferenceClass.inputManagerRef.blockLock)
 				{
 					// On trigger, the background is muted and replaced by the heartbeat loop;
@@ -135,20 +154,37 @@
 					ProjectReferenceClass.inputManagerRef.blockLock = false;
 					blockLockStarted = true;
 					currentTime = 0.0f;
+					freezeEndingShown = false;
 				}
 			}
-			// The icon reads empty while the freeze runs, full when ready, and in between the
-			// share of the upgrade's cooldown that has passed.
-			if(blockLockStarted)
-			{
-				visualActivationTime = 0.0f;
-			} else if(activationTime == 0.0f){
-				visualActivationTime = blockLockTime[ProjectReferenceClass.CustomVariablesRef.currentBlockLockUpgrade];
-			}
-			// Example: at upgrade 1 (50 s) with 20 s elapsed, the fill is 20/50 = 0.4.
-			Contor_blocklockReference.fillAmount = visualActivationTime/blockLockTime[ProjectReferenceClass.CustomVariablesRef.currentBlockLockUpgrade];
+			Contor_blocklockReference.fillAmount = GetIconFill();
 		} else {
 			BlockLock_DisabledSkillReference.enabled = true;
 		}
 	}
+
+	/// <summary>
+	/// The icon runs from full to empty while the freeze runs, reads full when ready, and in
+	/// between shows the share of the upgrade's cooldown that has passed.
+	/// </summary>
+	private float GetIconFill()
+	{
+		if(blockLockStarted)
+		{
+			// Example: with 10 s of active time and 4 s elapsed, the fill is 0.6.
+			return Mathf.InverseLerp(ProjectReferenceClass.CustomVariablesRef.blockLockActiveTime, 0.0f, currentTime);
+		}
+		if(blockLockCanBeTriggerd)
+		{
+			return 1.0f;
+		}
+		// Example: at upgrade 1 (50 s) with 20 s elapsed, the fill is 20/50 = 0.4.
+		return activationTime/blockLockTime[ProjectReferenceClass.CustomVariablesRef.currentBlockLockUpgrade];
+	}
+
+	private bool FreezeIsEnding()
+	{
+		float activeTime = ProjectReferenceClass.CustomVariablesRef.blockLockActiveTime;
+		return activeTime - currentTime < Mathf.Min(freezeEndingWarningTime, activeTime*0.5f);
+	}
 }
